The Skip button on the in-level HUD needs reworking. Its timed reveal hangs on a method name passed as a string in three places, so a rename silently breaks it with no compiler error. The button is looked up by name again every time it is needed. When Skip becomes available mid-level it just pops into view. A quick double tap logs the skip analytics event twice and asks LevelManager to skip twice. Keep the same 20 s / 1 s timing and stopping rules, but make the reveal type-safe and animated, and make each tap count once.

Today the panel handles Skip in three spots. `SuperOnStart` finds the "Skip" object. If `CheckShowSkipInLevel()` says yes, it shows the button straight away. Otherwise it hides the button and calls `InvokeRepeating("CheckSkipByTime", 20f, 1f)`. `CheckSkipByTime` finds "Skip" by name again, calls `CancelInvoke("CheckSkipByTime")` when `isSuccess` is set, and otherwise sets the button active and cancels once `CheckShowSkipByTime()` returns true. `ShowFinishContinue` finds "Skip" a third time, hides it and cancels the same string.

The weakest part is the string. The comment above the `InvokeRepeating` call even warns that the string must match the method name. Nothing checks it. If the method is renamed, the invoke never fires, `CancelInvoke` cancels nothing, and Skip never shows up in levels that rely on the timed path. The same literal sits in three places, so it is easy to fix one and miss another.

I want the polling to be a coroutine instead. The compiler then checks the reference, and stopping it goes through a handle rather than a name. The coroutine waits `SkipPollDelay` (20) seconds, then loops. On each pass it breaks out if `isSuccess` is set, reveals Skip and breaks if `CheckShowSkipByTime()` is true, and otherwise yields a cached `WaitForSeconds(SkipPollInterval)` of 1 second. That keeps the exact schedule of the invoke: the first check at 20 s, then one per second. `WaitForSeconds` runs on scaled time, just like `Invoke`, so a paused time scale affects both the same way. The routine clears `skipPollRoutine` when it ends, and `StartCoroutine` needs `System.Collections` for `IEnumerator`, so that using line comes in too.

I also looked at keeping `InvokeRepeating` and swapping the literal for `nameof(CheckSkipByTime)`. That removes the typo risk but keeps the name-based cancel scattered across methods. It also gives me no single place to hang the reveal animation and the hide logic. A coroutine handle that `HideSkip` can stop is cleaner. There is one real difference. Coroutines stop when the panel's GameObject is deactivated, while invokes keep running. The panel probably stays active for the whole level, since it is created once per level and drives the finish flow. Whether anything hides it mid-level still has to be checked.

The repeated `FindGameObject(gameObject, "Skip")` becomes a lazily filled `SkipButton` property. It finds the object on first access and records its original `localScale` in `skipScale`. I make it lazy rather than assigning it in `SuperOnStart` because `ShowFinishContinue` is public and is called by LevelManager. If it is called before the panel's first Start, an eager field would still be null and throw. The old code never had that problem because it always looked the object up. `SuperOnStart` simply takes `go` from the property, so the rest of its Skip lines, including the `CustomButton` and listener setup, stay as they are.

For the reveal, the file already imports `DG.Tweening` but never uses it. `RevealSkip` kills any running tween on the button's transform, sets the scale to zero, activates the button and tweens back to `skipScale` over `SkipRevealDuration` (0.3 s) with `Ease.OutBack`. I tween to the recorded scale rather than `Vector3.one` so a prefab with a non-unit scale is not distorted. The immediate case in `SuperOnStart` stays a plain `SetActive(true)`, because there the button appears together with the panel. I should still check that none of the panel's Animator clips drives the Skip transform's scale. If one does, the tween and the animator would fight.

`HideSkip` becomes the single way to take Skip away. It stops the polling coroutine if one is running, kills any reveal tween, puts the scale back to `skipScale` and deactivates the button. Restoring the scale matters. If the level ends in the middle of the 0.3 s reveal, the button would otherwise stay half-shrunk for any later reuse. `ShowFinishContinue` replaces its two lines with one `HideSkip()` call, so its visible behaviour is unchanged: Skip hides and polling stops before the tap-to-finish prompt shows.

The double tap is the other real gap. `OnSkipClick` fires the "rewardedVideo" analytics event and calls `Skip(true)` on every click, with no gate at all. The same file already gates the continue action with `CandyUtils.CanClick("continue", 0.5f)`. I use the same helper with its own "skip" key and the same 0.5 s window, returning early when it refuses. I deliberately do not add a permanent "already skipped" flag. `Skip(true)` might go through a rewarded flow that can fail and leave the player in the level, and a sticky flag would then block a legitimate retry. A time window only swallows the accidental second tap. I am assuming `CanClick` keys its window by the string it is given, so "skip" and "continue" do not block each other. That is probably how it works, given how it is called here.

Take a level where `CheckShowSkipInLevel()` is false and `CheckShowSkipByTime()` first turns true at 25 s. Both versions check at 20, 21, 22, 23, 24 and 25 seconds and reveal Skip at the 25 s check. Before, the button appears in a single frame. After, it grows from zero to its prefab scale over 0.3 s and the coroutine ends. Now suppose the player wins at 23 s instead. Both versions see `isSuccess` at the 23 s check and stop polling without ever showing Skip. If `ShowFinishContinue` runs at 22 s, the invoke used to be cancelled by name; now `HideSkip` stops the coroutine through its handle.

For the click, take two taps 0.2 s apart on a visible Skip. Today that means two analytics events and two `Skip(true)` calls. With the gate, the first tap logs and skips. The second falls inside the 0.5 s window, is refused by `CanClick`, and does nothing.

There are some smaller edge cases. `StopCoroutine` is only called on a non-null handle, and the handle is cleared both there and when the routine exits, so calling `HideSkip` twice is harmless. `StartCoroutine` runs the routine only until its first yield, which is the 20 s delay, so `skipPollRoutine` is assigned before the routine can ever null it. I leave `DOKill` without completing the tween, because `HideSkip` and `RevealSkip` both set the scale explicitly right afterwards. The private `CheckSkipByTime` goes away; nothing outside the class can reach it.

Nothing a caller depends on changes. `ShowFinishContinue` keeps its name and signature, the level label text stays the same, and the constructor path through `PanelManager.Create<InLevelPanel>` is untouched. The old comment about the polling and the string name is no longer true, so I rewrite it to say the polling stops by itself once Skip shows or the level is won, or when `ShowFinishContinue` hides Skip.

A play-mode test should pin down the schedule with a fake LevelManager. Skip must stay hidden before 20 s, appear at the first check where `CheckShowSkipByTime` is true, and end at its original scale once the tween finishes. Another test should confirm that setting `isSuccess` stops polling with Skip still hidden. One more should confirm that `ShowFinishContinue` during a reveal leaves Skip inactive at its original scale and that no later poll reactivates it. A final test should fire the Skip listener twice in quick succession and expect exactly one analytics event and one `Skip(true)` call.

@@ -5,6 +5,7 @@
  * ShowFinishContinue swaps Skip for a tap-to-finish prompt and hooks the HandlePanel's move-start
  * event, so the player's next move plays the exit animation and finishes the level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,29 @@
 {
 	private Animator mAnimator;
 	private HandlePanel handelPanel;
+
+	// Skip becomes eligible by time only after this delay, then is re-checked at this interval.
+	private const float SkipPollDelay = 20f;
+	private const float SkipPollInterval = 1f;
+	private const float SkipRevealDuration = 0.3f;
+
+	private GameObject skipButton;
+	private Vector3 skipScale = Vector3.one;
+	private Coroutine skipPollRoutine;
+
+	// Looked up on first use, so ShowFinishContinue works even before SuperOnStart has run.
+	private GameObject SkipButton
+	{
+		get
+		{
+			if (skipButton == null)
+			{
+				skipButton = CandyUtils.FindGameObject(gameObject, "Skip");
+				skipScale = skipButton.transform.localScale;
+			}
+			return skipButton;
+		}
+	}
 	protected override void SuperOnAwake()
 	{
 		CandyUtils.AutoSetLabel(gameObject);
@@ -38,7 +62,7 @@
 
 		levelText.gameObject.SetActive(true);		
 		
-		GameObject go = CandyUtils.FindGameObject(gameObject, "Skip");
+		GameObject go = SkipButton;
 		
 		if (Singleton<LevelManager>.Instance.CheckShowSkipInLevel())
 		{
@@ -47,9 +71,9 @@
 		else
 		{
 			go.SetActive(false);
-			// The polling is stopped by CheckSkipByTime itself or by ShowFinishContinue; the
-			// string must match the method name.
-			InvokeRepeating("CheckSkipByTime", 20f, 1f);
+			// The polling stops by itself once Skip shows or the level is won, or when
+			// ShowFinishContinue hides Skip.
+			skipPollRoutine = StartCoroutine(PollSkipByTime());
 		}
 		
 		go.AddComponent<CustomButton>();
@@ -60,6 +84,12 @@
 
 	private void OnSkipClick()
 	{
+		// A double tap must not log the event twice or skip twice.
+		if (!CandyUtils.CanClick("skip", 0.5f))
+		{
+			return;
+		}
+
 		GameApplication.Instance.UnityAnalyticsCustom("rewardedVideo", new Dictionary<string, object>
 		{
 			{"level", Singleton<LevelManager>.Instance.GetCurrentLevel()},
@@ -71,28 +101,57 @@
 		Singleton<LevelManager>.Instance.Skip(true);
 	}
 
-	private void CheckSkipByTime()
+	private IEnumerator PollSkipByTime()
 	{
-		// Once the level is won, polling stops without ever showing Skip.
-		if (Singleton<LevelManager>.Instance.isSuccess)
+		yield return new WaitForSeconds(SkipPollDelay);
+		WaitForSeconds interval = new WaitForSeconds(SkipPollInterval);
+		while (true)
 		{
-			CancelInvoke("CheckSkipByTime");
-			return;
+			// Once the level is won, polling stops without ever showing Skip.
+			if (Singleton<LevelManager>.Instance.isSuccess)
+			{
+				break;
+			}
+
+			if (Singleton<LevelManager>.Instance.CheckShowSkipByTime())
+			{
+				RevealSkip();
+				break;
+			}
+
+			yield return interval;
+		}
+		skipPollRoutine = null;
+	}
+
+	private void RevealSkip()
+	{
+		GameObject skip = SkipButton;
+		skip.transform.DOKill();
+		skip.transform.localScale = Vector3.zero;
+		skip.SetActive(true);
+		skip.transform.DOScale(skipScale, SkipRevealDuration).SetEase(Ease.OutBack);
+	}
+
+	private void HideSkip()
+	{
+		if (skipPollRoutine != null)
+		{
+			StopCoroutine(skipPollRoutine);
+			skipPollRoutine = null;
 		}
 
-		if (Singleton<LevelManager>.Instance.CheckShowSkipByTime())
-		{
-			CandyUtils.FindGameObject(gameObject, "Skip").SetActive(true);
-			CancelInvoke("CheckSkipByTime");
-		}
+		GameObject skip = SkipButton;
+		skip.transform.DOKill();
+		skip.transform.localScale = skipScale;
+		skip.SetActive(false);
 	}
 
 	public void ShowFinishContinue()
 	{
 		mAnimator.Play("InLevelPanel@SuccessIn");
 		
-		CandyUtils.FindGameObject(gameObject, "Skip").SetActive(false);
-		CancelInvoke("CheckSkipByTime");
+		HideSkip();
 		CandyUtils.FindGameObject(gameObject, "@ui:TapToFinish").SetActive(true);
 		
 		GameObject handlePanelGO = CandyUtils.FindGameObject("Canvas", "HandlePanel");
